Deleting or resetting a SQLite database leaves stale state behind. The delete methods and the demo reset remove the file first and clear sqlite-net's connection pool afterwards, so a pooled connection can still hold the file open while it is deleted. Where open files cannot be deleted this throws; elsewhere the pooled connection keeps pointing at a removed file. Only the main .db file is removed, too. Any -journal, -wal or -shm file SQLite left beside it survives and can be applied to the next database created or copied at that path. Deleting or resetting a database should release pooled connections first and remove those side files along with it.

Today the factory removes databases in two ways. The demo openers delete an existing organization_{id}.db or user_{token}.db when a reset is asked for, call SQLiteAsyncConnection.ResetPool, and then copy the bundled demo file into place. DeleteAll, DeleteForOrganization and DeleteForUser delete files and then call safelyResetConnectionPool. Each path has the same two weaknesses: the order of operations, and which files count as "the database".

The order comes first. sqlite-net's pool probably keeps one open connection per path, and resetting it probably closes or drops those connections. Because File.Delete runs before the reset, any pooled connection still has the file open when it is deleted. On platforms that refuse to delete an open file, File.Delete throws an IOException, and the reset never runs. On platforms that allow it, the pooled connection goes on writing to an unlinked file until the reset drops it. Clearing the pool first avoids both cases. After that, nothing this process opened through the pool refers to the file any more, so the delete really frees it.

The second weakness is that SQLite does not store everything in the .db file. A rollback journal (path plus "-journal"), or in WAL mode a "-wal" and "-shm" pair, can sit next to it, especially after a crash in the middle of a transaction. Deleting only organization_42.db leaves organization_42.db-journal behind. The next OpenAndMigrateForOrganization("42") creates a fresh file at the same path. SQLite then finds what looks like a hot journal for it and tries to roll it back onto a database it never belonged to, which can corrupt the new file. The demo reset has the same risk: a clean copy of organization_demo.db lands beside a stale journal from the previous file. The file header says the delete methods remove files, but the side files beside each database are not removed.

I considered moving the existing ResetPool calls one line up in each place and leaving it there. That fixes the order but not the side files. Adding the three extra File.Exists/File.Delete pairs inline at five call sites would repeat the same logic everywhere. I would rather have one private helper that deletes the database path and then each of the three side files if they exist. Every removal path calls it. It follows the naming of safelyResetConnectionPool and keeps the existence check that DeleteForOrganization and DeleteForUser already do.

In the demo openers the pool reset stays conditional on file_exists, as it is now. Only its position changes, so it runs before anything is deleted. The helper runs whether or not the main file exists. When a user has no organization_42.db but a leftover organization_42.db-journal, the copy path now clears the journal before File.Copy. Today it would copy the demo file straight next to it. File.Copy still gets a path that does not exist, because the helper has just removed it. The demo path still calls ResetPool directly rather than the safe wrapper, so an exception from it still reaches the caller as it does now. The difference is that it now comes before any file is touched, which leaves the old database intact rather than half removed.

DeleteAll needs a little more care. It matches files ending in ".db", and side files such as organization_1.db-wal do not end that way, so they are never matched themselves. They are removed through the helper when their database is. Since the helper deletes files while the directory is being walked, I take a snapshot with Directory.GetFiles instead of the lazy EnumerateFiles. That avoids enumerating a directory that changes underneath the loop. The pool reset moves to the top of DeleteAll, and safelyResetConnectionPool still logs and swallows any failure, so deletion goes ahead as before even if the reset throws.

DeleteForOrganization and DeleteForUser become: build the path, reset the pool, delete the files. A missing file is still skipped, the pool is still cleared whether or not anything was there, and an empty id still targets organization_.db or user_.db, just as the summary says. The file header says the pool is cleared after deletion, so I rewrite it and that summary to describe the new order and the side files. The comment above the organization demo copy needs the same correction.

Take an example. DeleteForUser("abc") with user_abc.db and user_abc.db-journal present currently deletes user_abc.db, leaves the journal, then resets the pool. With the new lines the pool is reset first, then both user_abc.db and user_abc.db-journal are gone. The -wal and -shm checks find nothing and do nothing. Take also OpenAndMigrateForDemo("42", true) with only organization_42.db present. Today that is delete, ResetPool, copy. Afterwards it is ResetPool, delete, three skipped checks, copy. The visible result is the same, but it no longer deletes a file a pooled connection may hold.

Callers see no new signature or name. The factory is still built with the file helper and root path. The only observable differences are that side files disappear along with their database, and that the pool is cleared before deletion rather than after.

A test should create a root directory holding organization_1.db, organization_1.db-journal and user_x.db-wal, plus an unrelated notes.txt. It should check that DeleteForOrganization("1") removes both organization files. DeleteAll should then remove user_x.db and its -wal while leaving notes.txt. Another test should place a stray organization_7.db-journal with no main file, call OpenAndMigrateForDemo("7", false), and assert that the journal is gone and the copied database opens and migrates.

@@ -2,8 +2,9 @@
  * Opens per-organization and per-user SQLite files under one root directory, named
  * organization_{id}.db and user_{token}.db, and creates their schema on each open. The demo
  * openers first copy a bundled demo database into place when asked to reset or when the file is
- * missing, then go through the normal openers. The delete methods remove files and then clear
- * sqlite-net's connection pool so pooled connections to removed files are dropped.
+ * missing, then go through the normal openers. The delete methods first clear sqlite-net's
+ * connection pool so no pooled connection holds a file open, then remove each database file
+ * together with the journal and write-ahead log files SQLite keeps beside it.
  */
 using System;
 using System.IO;
@@ -45,8 +46,8 @@
             var path = DbPath("organization_{0}", organizationId);
             var file_exists = File.Exists(path);
 
-            // File.Copy does not overwrite, so an existing file is deleted and the pool cleared
-            // before the copy.
+            // File.Copy does not overwrite, so the pool is cleared when a file is there, and the
+            // file and any journal files beside it are deleted before the copy.
             if ((resetFromDefault) || !file_exists)
             {
                 var demo_db_full_filename = fileHelper.ExtractResource("organization_demo.db");
@@ -54,10 +55,10 @@
                 // update existing file
                 if (file_exists)
                 {
-                    File.Delete(path);
                     SQLiteAsyncConnection.ResetPool();
                 }
 
+                deleteDatabaseFiles(path);
                 File.Copy(demo_db_full_filename, path);
             }
 
@@ -80,10 +81,10 @@
                 // update existing file
                 if (file_exists)
                 {
-                    File.Delete(path);
                     SQLiteAsyncConnection.ResetPool();
                 }
 
+                deleteDatabaseFiles(path);
                 File.Copy(demo_db_full_filename, path);
             }
 
@@ -215,45 +216,61 @@
         }
 
         /// <summary>
-        /// Only .db files directly in the root directory are removed, not ones in subdirectories.
+        /// Only .db files directly in the root directory are removed, not ones in subdirectories,
+        /// each with its journal files. The pool is cleared before anything is deleted.
         /// </summary>
         public void DeleteAll()
         {
-            foreach (var filename in Directory.EnumerateFiles(rootDatabasePath))
+            this.safelyResetConnectionPool();
+
+            foreach (var filename in Directory.GetFiles(rootDatabasePath))
             {
                 if (filename.EndsWith(".db"))
                 {
-                    File.Delete(filename);
-                }
-            }
-
+                    deleteDatabaseFiles(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pool is cleared first, then the file and its journal files are removed. A missing
+        /// file is skipped, but the pool is cleared either way; unlike the openers, an empty id is
+        /// not rejected and targets organization_.db.
+        /// </summary>
+        public void DeleteForOrganization(string organizationId)
+        {
+            var path = DbPath("organization_{0}", organizationId);
             this.safelyResetConnectionPool();
-        }
-
-        /// <summary>
-        /// A missing file is skipped, but the pool is cleared either way; unlike the openers, an
-        /// empty id is not rejected and targets organization_.db.
-        /// </summary>
-        public void DeleteForOrganization(string organizationId)
-        {
-            var path = DbPath("organization_{0}", organizationId);
+            deleteDatabaseFiles(path);
+        }
+
+        public void DeleteForUser(string token)
+        {
+            var path = DbPath("user_{0}", token);
+            this.safelyResetConnectionPool();
+            deleteDatabaseFiles(path);
+        }
+
+        /// <summary>
+        /// Deletes a database file and the rollback journal and write-ahead log files SQLite keeps
+        /// beside it, so a later database at the same path cannot pick up stale pages. Files that
+        /// do not exist are skipped.
+        /// </summary>
+        private void deleteDatabaseFiles(string path)
+        {
             if (File.Exists(path) == true)
             {
                 File.Delete(path);
             }
 
-            this.safelyResetConnectionPool();
-        }
-
-        public void DeleteForUser(string token)
-        {
-            var path = DbPath("user_{0}", token);
-            if (File.Exists(path) == true)
-            {
-                File.Delete(path);
-            }
-
-            this.safelyResetConnectionPool();
+            foreach (var suffix in new[] { "-journal", "-wal", "-shm" })
+            {
+                var sidecar = path + suffix;
+                if (File.Exists(sidecar) == true)
+                {
+                    File.Delete(sidecar);
+                }
+            }
         }
 
         /// <summary>
